Quality and layout settings come only from the device. The memory tier is read from system memory, and in the editor it is always forced to 3. The tablet flag comes from screen inches, or from the window aspect in the editor. So there is no way to try the low-memory tiers, the unused tier 4 or a phone/tablet layout without real hardware. I want inspector settings that can force a quality tier and force phone or tablet. Left at their defaults, they must keep today's automatic detection exactly as it is, on devices and in the editor.

Today StartGame settles two things that drive almost everything else at startup. One is the `tablet` flag. It comes from the physical width in inches, `wi > 6.5f`. In the editor that is replaced by the window aspect, `(wii / hii) < 1.4f`. The other is `ipowerful`, a tier taken from `SystemInfo.systemMemorySize`. A long if/else table then turns that tier into `itexture`, `itexture_ui`, `iparticles`, `irings`, `iglows` and, for some tiers, the texture bounds `TEXTURE_MIN`, `TEXTURE_MAX` and `TEXTURE_MAX_UI`. Right after the memory chain, `if (Application.isEditor) ipowerful = 3;` pins the editor to tier 3.

That pinning is the gap. Only hardware with the right amount of memory ever runs tiers 0, 1 and 2. The table also has an `ipowerful == 4` branch with the richest settings (`iparticles = 3`, `irings = 2`), but the memory chain only produces 0 to 3 and the editor forces 3. So that branch cannot be reached at all. The same goes for the tablet flag. In the editor it follows the game view's aspect, so checking a wide tablet or a narrow phone means resizing the window. Even then the aspect rule does not match the inch rule used on devices. Other parts of the game read these statics: particle counts switch on `iparticles`, glows check `iglows`, and the view setup checks `UnityManager.tablet`. A wrong guess here therefore shows up all over the game, and today a developer has no way to check those paths from the editor.

`ipowerful` is already a public field, so it shows in the inspector, but it cannot serve as the override. StartGame always assigns it before reading it, so any value typed in the inspector is lost. Giving it a second meaning would also be confusing. I will add two separate serialized ints, `force_quality_tier` and `force_tablet`. Both default to -1, which means "detect as now". An int with a negative sentinel keeps the tablet override in the same style as the rest of this class, which uses plain public ints for tiers. It also leaves room for a clean "not set" state, which a bool cannot express.

The tablet override has to be applied in the right place. It goes after the inch test and after the editor aspect rule, so it beats both. It also has to come before the quality table, because tier 2 picks `itexture` and `itexture_ui` by `tablet`. Anything above 0 means tablet and exactly 0 means phone. Because `camera_script.Init` is later handed `tablet`, and the rest of the game reads the static, the forced value reaches all of them. `screen_narrow` and `screen_wide` still come from the real `ratio`. The override covers the device class, not the aspect ratio, and I will say so in the field's comment only as far as it is true.

The tier override goes right after the editor's forced tier 3, so it can replace either the detected value or the editor value. It is clamped with `Mathf.Min(force_quality_tier, 4)`, so a typo like 7 lands on the highest branch instead of falling through to the `else` branch, which is tier 0. Negative values never reach the clamp, because the `>= 0` check keeps them on automatic detection. When an override is in effect, I log it with `Debug.Log`, so a forced session is never taken for real detection in the console.

With the override in place, any tier can be chosen, and the tier table becomes something worth naming. I will move it unchanged into a private `ApplyQualityTier(int tier)` and call it with `ipowerful`. The five branches keep their values exactly, including the tablet-dependent choice in tier 2. The table is moved as it stands and is not rewritten.

Moving it exposes one small issue with the bounds. The table only ever moves them one way. Tier 0 lowers `TEXTURE_MAX` and `TEXTURE_MAX_UI` to 1, tiers 3 and 4 raise `TEXTURE_MIN` to 1, and tiers 1 and 2 leave them alone. They are statics, so they outlive the component. If StartGame runs again with a different forced tier, the new tier would inherit the old limits. For example, tier 0 followed by tier 3 would leave `TEXTURE_MAX` at 1 while `itexture` is 2. The menu code clamps against these bounds when it cycles textures, so that would be a real inconsistency. The method therefore resets the three bounds to their declared defaults of 0, 2 and 2 before branching. On a normal first start the statics already hold those values, so the result there is identical.

I considered another approach: let the override skip the memory chain entirely instead of overwriting `ipowerful` after it. That would save nothing, and it would make the detection logs less useful. The `MEM:` log line reports the memory size and the screen measurements before any tier decision, so it is worth keeping even when the tier is forced. Overwriting afterwards keeps the detection code exactly as it is.

Two comments turn false or incomplete. The bounds summary says only tier 3 raises the minimum. Tier 4 does too, and it can now be reached, and every tier now sets the bounds explicitly. The comment above the memory chain says the editor is forced to tier 3, which now holds only when no override is set. I will correct both.

An example with defaults: a device reporting 512 MB gets `ipowerful = 1` as before, so `itexture = 0`, `itexture_ui = 1`, `iparticles = 1`, with bounds 0..2. Nothing changes. The same device with `force_quality_tier = 0` gets `TEXTURE_MAX = 1`, `TEXTURE_MAX_UI = 1` and all levels 0, and a "TIER OVERRIDE: 0" log line. In the editor with `force_quality_tier = 9`, the tier becomes 4, with `iparticles = 3`, `irings = 2`, `iglows = 1` and `TEXTURE_MIN = 1`. Today that combination is impossible.

A tablet example: the editor's game view is 1920×1080, so the aspect is about 1.78 and `tablet` is false. With `force_tablet = 1`, `tablet` becomes true. Combined with `force_quality_tier = 2`, that gives `itexture = 2` and `itexture_ui = 2` instead of 1 and 1. `screen_wide` is still set, because the ratio is above 1.7.

Nothing callers rely on changes. The static fields keep their names and meanings, and `ipowerful` stays public. The test host assigns render layers and textures through public fields and reaches `game` by reflection, and none of that is touched. The new method is private. The order of initialisation (audio, cameras, `RGame`, render layers, textures) stays the same, because only the tier step moves behind a call at the same point.

Render layer 1 reads `iparticles` for its quad step. That happens after the tier has been applied, so a forced tier also yields the matching step, 2 when `iparticles` is above 1. That is the point of testing the tier for real.

A test should pin down several things. With both overrides at -1, the statics match today's table for each memory band, and the editor still gets tier 3. A forced tier of 0 followed by a forced tier of 3 in a second start leaves `TEXTURE_MAX` at 2. Out-of-range tiers clamp to 4. `force_tablet` is applied before tier 2 chooses its textures.

@@ -27,8 +27,8 @@
   public static bool particle_trails = false;
 
   /// <summary>
-  /// Texture index bounds: the lowest tier lowers both maxima to 1, and tier 3 raises the minimum
-  /// to 1.
+  /// Texture index bounds, set by every tier: the lowest tier lowers both maxima to 1, tiers 3 and
+  /// 4 raise the minimum to 1, and the others keep the full 0-2 range.
   /// </summary>
   public static int TEXTURE_MIN = 0;
   public static int TEXTURE_MAX = 2;
@@ -51,6 +51,15 @@
   public BoxCollider box;
   public int ipowerful;
 
+  /// <summary>
+  /// Inspector overrides for trying other devices. force_quality_tier replaces the detected memory
+  /// tier with 0-4 (values above 4 act as 4), and force_tablet replaces the screen measurement with
+  /// phone (0) or tablet (1 or higher); the screen ratio flags still follow the real screen. A
+  /// negative value keeps automatic detection, which is the default.
+  /// </summary>
+  public int force_quality_tier = -1;
+  public int force_tablet = -1;
+
   public static float ratio;
 
   /// <summary>
@@ -96,11 +105,19 @@
       tablet = (wii / hii) < 1.4f;
     }
 
+    // An inspector override beats both the measurement and the editor aspect rule. It runs before
+    // the quality tiers because tier 2 picks its textures by tablet.
+    if (force_tablet >= 0) {
+      tablet = (force_tablet > 0);
+      Debug.Log("TABLET OVERRIDE: " + tablet.ToString());
+    }
+
     Debug.Log("MEM: " + mem.ToString() + " WI / HI - DPI: " + wi.ToString() + " / " + hi.ToString() + " - " + dpi.ToString());
 
     ratio = Screen.width / (float)Screen.height;
 
-    // Memory size in megabytes maps to tiers 0-3, and the editor is forced to tier 3.
+    // Memory size in megabytes maps to tiers 0-3, and the editor is forced to tier 3; an inspector
+    // override then replaces either with any tier from 0 to 4.
     if (mem > 1100)                                                 //  > 1100           1500m    // let's say that this is > 5th gen
       ipowerful = 3;
     else if (mem > 600)                                             //  > 600            768      // 4th gen / iPad1 / refurb iPads
@@ -113,7 +130,70 @@
     if (Application.isEditor)       // Test with whatever
       ipowerful = 3;
 
-    if (ipowerful == 4) {
+    if (force_quality_tier >= 0) {
+      ipowerful = Mathf.Min(force_quality_tier, 4);
+      Debug.Log("TIER OVERRIDE: " + ipowerful.ToString());
+    }
+
+    ApplyQualityTier(ipowerful);
+
+    Debug.Log("TABLET: " + tablet.ToString() + " RATIO: " + ratio.ToString());
+
+    // Narrow below 1.4 and wide above 1.7; 16:9, about 1.78, counts as wide.
+    if (ratio < 1.4f)      // iPad
+      screen_narrow = true;
+    else {
+      screen_narrow = false;
+      if (ratio > 1.7f)
+        screen_wide = true;
+    }
+
+    box = GetComponent<BoxCollider>();
+
+    // Audio is initialised before RGame exists and gets its game reference only after Initialize;
+    // positional cues need that reference.
+    audio_layer = GameObject.Find("AudioLayer");
+    audio_layer_script = audio_layer.GetComponent<UnityAudioLayer>();
+    audio_layer_script.InitAudio();
+
+    overlay_camera = GameObject.Find("Overlay Camera").GetComponent<Camera>();
+
+    Camera floor_camera = GameObject.Find("Floor Camera").GetComponent<Camera>();
+
+    main_camera = GameObject.Find("Main Camera");
+    camera_script = main_camera.gameObject.GetComponent<UnityCamera>();
+    camera_script.Init(ratio, overlay_camera, floor_camera, tablet);
+
+    game = new RGame(this);
+    game.Initialize();
+    game.InitAtlasUVs();
+
+    audio_layer_script.game = game;
+
+    // RENDER LAYER SCRIPTS
+    num_render_layers = render_layer.Length;
+    // Each layer's index becomes its render queue, and layer 1 doubles its quad step size when
+    // iparticles is above 1.
+    for (int i = 0; i < num_render_layers; i++) {
+      render_layer_script[i] = render_layer[i].GetComponent<UnityRenderLayer>();
+      render_layer_script[i].InitRenderLayer(i, ((iparticles > 1 && i == 1) ? 2 : 1));
+    }
+
+    LoadDefaultTextures();
+
+    game.InitDrawing();
+  }
+  /// <summary>
+  /// Sets the texture bounds and the static quality levels for one tier. The bounds are reset to
+  /// the full 0-2 range first so that each tier states its own limits instead of inheriting them.
+  /// Tier 2 reads tablet, so the tablet decision has to be made before this runs.
+  /// </summary>
+  private void ApplyQualityTier(int tier) {
+    TEXTURE_MIN = 0;
+    TEXTURE_MAX = 2;
+    TEXTURE_MAX_UI = 2;
+
+    if (tier == 4) {
       TEXTURE_MIN = 1;
       itexture = 2;
       itexture_ui = 2;
@@ -121,7 +201,7 @@
       irings = 2;
       iglows = 1;
     }
-    else if (ipowerful == 3) {
+    else if (tier == 3) {
       TEXTURE_MIN = 1;
       itexture = 2;
       itexture_ui = 2;
@@ -129,7 +209,7 @@
       irings = 1;
       iglows = 1;
     }
-    else if (ipowerful == 2) {
+    else if (tier == 2) {
       // Tier 2 uses high textures only on tablets.
       itexture = (tablet) ? 2 : 1;
       itexture_ui = (tablet) ? 2 : 1;
@@ -137,7 +217,7 @@
       irings = 0;
       iglows = 1;
     }
-    else if (ipowerful == 1) {
+    else if (tier == 1) {
       itexture = 0;
       itexture_ui = 1;
       iparticles = 1;
@@ -153,52 +233,6 @@
       irings = 0;
       iglows = 0;
     }
-
-    Debug.Log("TABLET: " + tablet.ToString() + " RATIO: " + ratio.ToString());
-
-    // Narrow below 1.4 and wide above 1.7; 16:9, about 1.78, counts as wide.
-    if (ratio < 1.4f)      // iPad
-      screen_narrow = true;
-    else {
-      screen_narrow = false;
-      if (ratio > 1.7f)
-        screen_wide = true;
-    }
-
-    box = GetComponent<BoxCollider>();
-
-    // Audio is initialised before RGame exists and gets its game reference only after Initialize;
-    // positional cues need that reference.
-    audio_layer = GameObject.Find("AudioLayer");
-    audio_layer_script = audio_layer.GetComponent<UnityAudioLayer>();
-    audio_layer_script.InitAudio();
-
-    overlay_camera = GameObject.Find("Overlay Camera").GetComponent<Camera>();
-
-    Camera floor_camera = GameObject.Find("Floor Camera").GetComponent<Camera>();
-
-    main_camera = GameObject.Find("Main Camera");
-    camera_script = main_camera.gameObject.GetComponent<UnityCamera>();
-    camera_script.Init(ratio, overlay_camera, floor_camera, tablet);
-
-    game = new RGame(this);
-    game.Initialize();
-    game.InitAtlasUVs();
-
-    audio_layer_script.game = game;
-
-    // RENDER LAYER SCRIPTS
-    num_render_layers = render_layer.Length;
-    // Each layer's index becomes its render queue, and layer 1 doubles its quad step size when
-    // iparticles is above 1.
-    for (int i = 0; i < num_render_layers; i++) {
-      render_layer_script[i] = render_layer[i].GetComponent<UnityRenderLayer>();
-      render_layer_script[i].InitRenderLayer(i, ((iparticles > 1 && i == 1) ? 2 : 1));
-    }
-
-    LoadDefaultTextures();
-
-    game.InitDrawing();
   }
   public void LoadDefaultTextures() {
     SetGameTextures();
